Server logic that reads the sslsden code list always gets the rows in one fixed order: by sslden, then aktivita, then nazev. A logic that wants them by name, or with one group first, has to re-sort the returned list itself, although all callers share one cached list behind the reader. Let a logic state the order it wants when it creates the reader or makes a one-off read, with or without filters. Rows it considers equal should keep today's relative order. Existing calls must return what they return now, and the cached data must stay untouched.

The order of this code list is settled in exactly one place. Trans_GetData builds the query with an order-by of sslden, aktivita and nazev, hands it to FillDtoCached under the constant key "sslsden", narrows the result with ApplyClientFilter and returns it. Nothing in that path lets a caller say anything about order. The static entry points take a parent logic and optionally filters, and filters decide which rows come back, not how they are arranged.

For a code list that is a real gap. Ordering by the code suits a technical listing, but a logic that prepares a choice for a person more naturally wants the names in sequence. Today such a logic has to take the list and sort it after the call, so the same few lines are likely to be repeated wherever the need arises.

Sorting after the call also carries a hazard. The cached list is shared by all callers, because the key does not vary with the filters. Whether ApplyClientFilter returns a fresh list when there is nothing to filter still has to be checked. If it hands back the cached object itself, an in-place List.Sort in one logic rearranges the rows for every later reader. The safe place to solve this is inside the reader, where the rule can be kept once.

The most obvious alternative is to vary the order-by in the query. I decide against it because the cache key would have to vary too; otherwise the first caller's order would be served to everyone. A second key means a second copy of the same rows, and the key may also matter for how cached data is refreshed, which would have to be checked first. Leaving the query and the key as they are avoids both questions.

The next question is how the caller expresses the order. An enumeration of supported orders would tie the reader to a list somebody has to extend, and it would require this class to know which property holds which column. A System.Comparison over GReaderSslsdenDto leaves that knowledge with the caller, who already works with the rows. It also covers combined orders, such as one group first and then by name, without anything further here.

I keep the comparison on the instance, set through an additional constructor that also takes the parent logic. The reader is described as a one-shot object created by an application logic, so its order belongs naturally to its creation. Trans_GetData can then apply it at its very end, and the instance's GetData calls that run through it pick it up without new parameters. The two existing constructors never set the field, so it stays null and means the order of the query.

For the one-call style I add a static GetSortedData that takes the parent, the comparison and optional filters. I deliberately avoid another GetData overload. With a Comparison in second position, a call that passes a bare null after the parent would fit both the filter array and the comparison, and the compiler would reject it as ambiguous. A separate name keeps all present calls compiling with the same meaning.

The sorting itself must not touch the list it receives. I use Enumerable.OrderBy with a comparer made from the comparison, followed by ToList, which always produces a new list. The row objects inside are the same ones, which matches how the rows are handed out today; only their arrangement is separate. When no comparison is set, the helper returns the very list it was given, so existing calls do not even pay for a copy.

Stability is the other reason for OrderBy. List.Sort gives no promise about rows that compare as equal, so two entries with the same name could come back in an arbitrary sequence. OrderBy keeps equal rows in their incoming order. That incoming order is the one from the query, assuming ApplyClientFilter preserves it, as a filter normally does. So the existing order-by becomes the tie-breaker without being written a second time.

Take three rows for illustration: code 10 with the name Zeta, code 20 with Alfa and code 30 with Alfa. Under the present lines every call without filters gives 10, 20, 30. With GetSortedData and a comparison on the name, the new lines give 20, 30, 10: both Alfa rows come first and stay in code order between themselves, and Zeta follows. A plain GetData on the same data still gives 10, 20, 30, before and after the sorted call, because the cached list has not been rearranged.

With a filter that leaves only codes 10 and 30, the present result is 10, 30, and the name order gives 30, 10. The filter runs first and the comparison sees only those two rows, so sorting never has to deal with rows the caller has excluded. An empty result goes through OrderBy without any call to the comparison and comes back as an empty list. A null comparison is allowed and simply means the query's order, which lets a logic pass on an optional order without branching.

The comparison is foreign code running inside the read, so it can throw. Because the sort happens within Trans_GetData, which GetData calls inside its try block, such an exception ends in the general catch and leaves through GetUnexpectedException like any other unexpected failure. That is the treatment callers of GetData should already expect, and I extend the comment there so the new source of exceptions is on record. A direct call of Trans_GetData does not pass through that catch.

The interface does not change. A comparison is a delegate and is not something to send through a service proxy, so remote clients keep the order of the query; the remote side probably creates the reader with the parameterless constructor, and I note on that constructor that it gives the standard order. The class summary also needs mending, since it says the only difference from GReaderSslsdenQ is abstraction. The other entry points get a short remark about which order they return, because that is now a question a reader of the class will ask.

A test should pin down four things. Calls without a comparison return the rows by sslden, aktivita and nazev as before. A name comparison reorders them and leaves equal names in code order. A plain read after a sorted one still shows the standard order, which is the check that guards the shared cache. Finally, a comparison that throws an ordinary exception comes out of GetSortedData as the exception produced by GetUnexpectedException, not as the raw one.

@@ -3,14 +3,21 @@
 	/// <summary>
 	/// Třída slouží pro jednorázové získání dat čtecím filtrem v rámci jedné aplikační logiky.<br></br>
 	/// Lze použít jak pro GReaderSslsden, GReaderSslsdenQ, tak pro další čtecí filtry, které jsou napojeny na číselník.<br></br>
-	/// Tato třída se oproti GReaderSslsdenQ liší pouze abstrakcí s ohledem na použití v aplikačních logikách.
+	/// Tato třída se oproti GReaderSslsdenQ liší abstrakcí s ohledem na použití v aplikačních logikách<br></br>
+	/// a možností vrátit řádky v řazení, které si určí volající aplikační logika.
 	/// </summary>
 	public class GReaderSslsden : Telvovio.General.ApplicationServer.GAppLogic, Adm.Interface.IGReaderSslsden
 	{
 		/// <summary>
+		/// Řazení požadované aplikační logikou; null znamená standardní řazení z DB.
+		/// </summary>
+		private readonly System.Comparison<Telvovio.Adm.Interface.GReaderSslsdenDto> rowOrder;
+
+		/// <summary>
 		/// Konstruktor ničeho zásadního neprovádí;<br></br>
 		/// všechny práce s databází probíhají až při načtení/vyčtení dat.
 		/// </summary>
+		/// <remarks>Řádky se vrací ve standardním řazení z DB.</remarks>
 		public GReaderSslsden()	{}
 
 		/// <summary>
@@ -23,10 +30,23 @@
 		{}
 
 		/// <summary>
+		/// Konstruktor si pouze zapamatuje požadované řazení;<br></br>
+		/// všechny práce s databází probíhají až při načtení/vyčtení dat.
+		/// </summary>
+		/// <param name="parentServer">Aplikační logika, která si instancuje GReaderSslsden.</param>
+		/// <param name="rowOrder">Porovnání dvou řádků; null ponechá standardní řazení z DB.</param>
+		public GReaderSslsden(Telvovio.General.ApplicationServer.GAppLogic parentServer, System.Comparison<Telvovio.Adm.Interface.GReaderSslsdenDto> rowOrder)
+			: base(parentServer)
+		{
+			this.rowOrder = rowOrder;
+		}
+
+		/// <summary>
 		/// Metoda vytvoří instanci třídy GReaderSslsden a načte z DB data s aplikací předaným filtrem.
 		/// </summary>
 		/// <param name="parentServer">aplikační logika, která si instancuje GReaderSslsden.</param>
 		/// <returns>Klient s naplněnými daty.</returns>
+		/// <remarks>Řádky jsou ve standardním řazení z DB; pro jiné řazení slouží GetSortedData.</remarks>
 		public static System.Collections.Generic.List<Telvovio.Adm.Interface.GReaderSslsdenDto> GetData(Telvovio.General.ApplicationServer.GAppLogic parentServer)
 		{
 			// Uses the parent's context; an empty filter array is passed because there are no
@@ -43,6 +63,7 @@
 		/// <param name="parentServer">aplikacni logika, která si instancuje GReaderSslsden.</param>
 		/// <param name="filters">Předané aplikační filtry.</param>
 		/// <returns>Klient s naplněnými daty.</returns>
+		/// <remarks>Řádky jsou ve standardním řazení z DB; pro jiné řazení slouží GetSortedData.</remarks>
 		public static System.Collections.Generic.List<Telvovio.Adm.Interface.GReaderSslsdenDto> GetData(Telvovio.General.ApplicationServer.GAppLogic parentServer, params Telvovio.General.GFilter<Telvovio.Adm.Interface.GReaderFilterSslsden>[] filters)
 		{
 			// The new reader works inside the parent logic's context instead of a separate one.
@@ -53,9 +74,28 @@
 		}
 
 		/// <summary>
+		/// Metoda vytvoří instanci třídy GReaderSslsden, načte z DB data s aplikačním filtrem<br></br>
+		/// a vrátí je v řazení požadovaném volající aplikační logikou.
+		/// </summary>
+		/// <param name="parentServer">Aplikační logika, která si instancuje GReaderSslsden.</param>
+		/// <param name="rowOrder">Porovnání dvou řádků; null ponechá standardní řazení z DB.</param>
+		/// <param name="filters">Předané aplikační filtry; nemusí být uvedeny.</param>
+		/// <returns>Nový seznam řádků; shodné řádky si drží standardní pořadí.</returns>
+		public static System.Collections.Generic.List<Telvovio.Adm.Interface.GReaderSslsdenDto> GetSortedData(Telvovio.General.ApplicationServer.GAppLogic parentServer, System.Comparison<Telvovio.Adm.Interface.GReaderSslsdenDto> rowOrder, params Telvovio.General.GFilter<Telvovio.Adm.Interface.GReaderFilterSslsden>[] filters)
+		{
+			// The order is kept on the instance, so the read itself is the same as in GetData.
+			GReaderSslsden server = new GReaderSslsden(parentServer, rowOrder);
+			// With false the parent keeps its context and its connection.
+			return server.GetData(filters, false);
+		}
+
+		/// <summary>
 		/// Metoda naÄ?te z DB data (na zakladnÄ? do ní  instancovaného) aplikaÄ?ního filtru. 
 		/// </summary>
 		/// <returns>Klient s naplněnými daty.</returns>
+		/// <remarks>
+		/// Řádky jsou v řazení předaném konstruktoru, jinak ve standardním řazení z DB.
+		/// </remarks>
 		public System.Collections.Generic.List<Telvovio.Adm.Interface.GReaderSslsdenDto> GetData()
 		{
 			// An empty array, not null, so the call behaves the same as a call with no filters.
@@ -66,7 +106,7 @@
 		/// Metoda, ve které jsou prováděny transakční funkce na straně serveru. Tato metoda je povolána WSKLientem přes proxy.
 		/// </summary>
 		/// <param name="filters">Předané aplikační filtry.</param>
-		/// <returns>cs</returns>
+		/// <returns>Vyfiltrované řádky v řazení předaném konstruktoru, jinak ve standardním řazení z DB.</returns>
 		public System.Collections.Generic.List<Telvovio.Adm.Interface.GReaderSslsdenDto> Trans_GetData(params Telvovio.General.GFilter<Telvovio.Adm.Interface.GReaderFilterSslsden>[] filters)
 		{
 			// This list has three columns, unlike the other readers' five, and together with the
@@ -78,12 +118,14 @@
                 .From("vas.sslsden sslsden");
 			selectBuilder.OrderBy("sslsden.sslden,sslsden.aktivita,sslsden.nazev");
 			
-			// The cache key is the constant "sslsden" and does not depend on the filters, so all
-			// callers share one cached list.
+			// The cache key is the constant "sslsden" and depends neither on the filters nor on
+			// the requested order, so all callers share one cached list.
 			System.Collections.Generic.List<Telvovio.Adm.Interface.GReaderSslsdenDto> data = base.FillDtoCached<Telvovio.Adm.Interface.GReaderSslsdenDto>("sslsden", selectBuilder.ToString(), int.MaxValue);
 			// Filters only narrow the cached rows for this call and never change what is stored in
 			// the cache.
-			return base.ApplyClientFilter<Telvovio.Adm.Interface.GReaderFilterSslsden, Telvovio.Adm.Interface.GReaderSslsdenDto>(data, filters);
+			System.Collections.Generic.List<Telvovio.Adm.Interface.GReaderSslsdenDto> rows = base.ApplyClientFilter<Telvovio.Adm.Interface.GReaderFilterSslsden, Telvovio.Adm.Interface.GReaderSslsdenDto>(data, filters);
+			// Ordering comes last, so only the rows that passed the filters are compared.
+			return ApplyRowOrder(rows);
 		}
 
 		#region ImPL ifc Telvovio.Adm.Interface.IGReaderSslsden
@@ -131,8 +173,8 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				// Any other exception is wrapped, so callers only ever see GException-based
-				// errors.
+				// Any other exception, including one thrown by the caller's own row comparison, is
+				// wrapped, so callers only ever see GException-based errors.
 				throw base.GetUnexpectedException(ex);
 			}
 			finally
@@ -145,5 +187,27 @@
 			}
 		}
 		#endregion 
+
+		#region Řazení řádků
+
+		/// <summary>
+		/// Metoda seřadí řádky podle porovnání předaného konstruktoru.
+		/// </summary>
+		/// <param name="rows">Řádky ve standardním řazení z DB.</param>
+		/// <returns>Nový seřazený seznam, bez požadovaného řazení přímo předaný seznam.</returns>
+		private System.Collections.Generic.List<Telvovio.Adm.Interface.GReaderSslsdenDto> ApplyRowOrder(System.Collections.Generic.List<Telvovio.Adm.Interface.GReaderSslsdenDto> rows)
+		{
+			// No order was requested, so the order of the query stays.
+			if (this.rowOrder == null)
+			{
+				return rows;
+			}
+
+			System.Collections.Generic.Comparer<Telvovio.Adm.Interface.GReaderSslsdenDto> comparer = System.Collections.Generic.Comparer<Telvovio.Adm.Interface.GReaderSslsdenDto>.Create(this.rowOrder);
+			// The passed list may be the one shared through the cache, so it is never sorted in
+			// place. OrderBy is also stable, which keeps equal rows in the order of the query.
+			return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(rows, row => row, comparer));
+		}
+		#endregion
 	} //GReaderSslsden
 } //namespace Telvovio.Adm.Server
